When a received line cannot be parsed into a LOM2Frame, the frame only says Valid is false. Whoever handles the line cannot tell a truncated line from a bad timestamp, frequency, bandwidth or state, and has to take the raw text apart by hand.

A rejected frame should say which part of the line was the first to fail and what text was refused there; a line with too few values should be told apart from a bad value. A frame that parses should report no failure. What is accepted, and every existing member's value, must stay as it is today.

The constructor splits the line on spaces, commas and tabs, then sets valid from one long && expression: at least five tokens, a timestamp that ParserTime accepts, a frequency, a bandwidth and an integer state. The expression is correct and stops at the first failure, but it folds five different outcomes into one bool. By the time valid is stored, the knowledge of which operand was false is gone.

The remaining fields do not give it back. A failed double.TryParse writes 0 into its out argument, and the operands after it never run, so their fields stay at 0 as well. A zero bandwidth may mean that the bandwidth was refused, that the frequency was refused before it, or that the line really carried a zero. Only the code that runs the checks knows which of these happened, so the answer has to be recorded there.

Take a line whose timestamp is accepted: "03-14-24 10:20:30.5 abc 12.5 3". Today Valid is false and FIELD, QMC and State are all 0, and that is all a caller learns. With the new members, those four values are the same, and FailedPart is Frequency with FailedText "abc". The cause is readable straight from the frame.

A more interesting line is "03-14-24 10:20:30.5 103,5 12.5 3", where the frequency is written with a decimal comma. The comma is a separator here, so the tokens after the timestamp are 103, 5, 12.5 and 3. The frequency becomes 103, the bandwidth 5, and the state parse refuses "12.5". Today that frame is invalid with two plausible looking numbers in it. Now it also reports State and "12.5", which points quickly at a line that has shifted by one token. I leave the separators alone, because commas between values are accepted input.

I want both the part and the refused text. The part alone says where to look but not what was there, and the text alone is ambiguous, since "abc" could belong to several positions. An enum suits the part better than a message string: a caller can switch on it or count by it, and no wording becomes something that others depend on. I nest it in LOM2Frame as FramePart so that it cannot collide with a type elsewhere in the namespace.

The single expression could be kept by assigning a marker between operands, but assignments buried inside a && chain are hard to read and easy to break. Parsing a second time after a failure is worse, as the two passes could drift apart. I prefer to move the steps into a private ParserTokens method with one early return per step, in exactly the order they have now. A tiny Fail helper stores the part and the text and returns false, so the two can never be set separately.

The timestamp takes two tokens but stays one part. ParserTime already treats them as a unit and answers with one bool, and splitting date from time of day would mean reordering its checks to say honestly which half fails first. For Time, FailedText holds both tokens joined by one space, which lets a reader see the faulty half. If the line had a tab or several spaces between them, the joined form differs from the raw line in that respect only, and Text still holds the raw line.

Too few tokens is a different kind of failure, because no single value is to blame. I call that part Layout and give the whole line as the refused text. An empty line lands here too, with an empty FailedText. That leaves a simple rule: FailedText is null when the constructor parses the line and non-null when it does not. A line with more than five tokens is still accepted and the surplus ignored, just as the present length test allows.

The parsing conditions must not shift while they move. The length test turns from p.Length >= 5 into an early return on p.Length < 5, which is the same boundary seen from the other side. Frequency and bandwidth keep the Float style and the invariant culture. The state keeps the plain int.TryParse overload and therefore the current culture; the mismatch is a little odd, but changing it is a separate decision, so the comment explaining it moves along with the code.

Valid has a public setter, so code may overwrite it after construction. I do not tie the new properties to that setter. They describe what happened while the line was being read, and marking a frame valid later does not alter that history. For the same reason they have getters only, and the comment on FailedPart says so. The header comment also needs updating, since the parsing sequence now runs through ParserTokens.

For callers nothing existing moves. LOM2 still builds a frame from a string and reads ReceiveTime, and the control still publishes FIELD; neither touches the new members. If some code elsewhere serialises whole frames by reflection, it would probably pick up two more properties, which is worth a quick check.

Tests should pin one line per part: four tokens for Layout, an unreadable date for Time, "abc" in turn as frequency and bandwidth, and "12.5" as the state, each with the expected FailedText and Valid false. One line with two bad values, say frequency and state, should report the frequency, because the order is part of the promise. A good line should give None, a null FailedText and the same numbers as now, and the decimal comma line above makes a useful last case.

@@ -1,9 +1,10 @@
 /*
  * Parses one received text line into a frame holding a timestamp, a frequency, a bandwidth and an
  * integer state, and records whether parsing succeeded. The constructor splits the line into
- * tokens and passes the first two to ParserTime, which sets Time. It then parses the frequency,
- * bandwidth and state tokens in order. Valid becomes false at the first failing step, and fields
- * after that step keep their default values. StateStr reads State as bit flags and maps each set
+ * tokens and gives them to ParserTokens, which has ParserTime set Time from the first two and then
+ * parses the frequency, bandwidth and state tokens in order. Valid becomes false at the first
+ * failing step, fields after that step keep their default values, and FailedPart and FailedText
+ * tell which step it was and what it rejected. StateStr reads State as bit flags and maps each set
  * bit to an entry of the label table.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class LOM2Frame
     {
+        /// <summary>
+        /// Parts of a received line, in the order in which they are checked.
+        /// </summary>
+        public enum FramePart
+        {
+            None,       // nothing failed
+            Layout,     // fewer than five tokens
+            Time,       // date and time tokens together
+            Frequency,
+            Bandwidth,
+            State
+        }
+
         /// <summary>
         /// Labels indexed by bit position in State: bit n maps to entry n, so only the low 13 bits
         /// have a label.
@@ -40,6 +54,8 @@
         private DateTime time;
         private DateTime receivetime;
         private bool valid;
+        private FramePart failedPart = FramePart.None;
+        private string failedText;
 
         public string StateStr
         {
@@ -78,13 +94,7 @@
             // Empty entries are removed, so a run of spaces, commas or tabs counts as a single
             // separator.
             var p = s.Split(new[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            // The && chain short-circuits, so the first failure skips the remaining parses.
-            // Frequency and bandwidth are read with the invariant culture, while the state is read
-            // with the current culture.
-            valid = p.Length >= 5 && ParserTime(p[0], p[1])
-                && double.TryParse(p[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out center_frequency)
-                && double.TryParse(p[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out bandwidth3db)
-                && int.TryParse(p[4], out state);
+            valid = ParserTokens(p);
         }
 
         /// <summary>
@@ -148,6 +158,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the tokens in order. The first failure is recorded and skips the remaining parses.
+        /// </summary>
+        private bool ParserTokens(string[] p)
+        {
+            // Frequency and bandwidth are read with the invariant culture, while the state is read
+            // with the current culture.
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            if (p.Length < 5)
+            {
+                return Fail(FramePart.Layout, text);
+            }
+
+            if (!ParserTime(p[0], p[1]))
+            {
+                return Fail(FramePart.Time, p[0] + " " + p[1]);
+            }
+
+            if (!double.TryParse(p[2], style, culture, out center_frequency))
+            {
+                return Fail(FramePart.Frequency, p[2]);
+            }
+
+            if (!double.TryParse(p[3], style, culture, out bandwidth3db))
+            {
+                return Fail(FramePart.Bandwidth, p[3]);
+            }
+
+            if (!int.TryParse(p[4], out state))
+            {
+                return Fail(FramePart.State, p[4]);
+            }
+
+            return true;
+        }
+
+        // Always returns false, so that a failing step can record itself and return in one line.
+        private bool Fail(FramePart part, string rejected)
+        {
+            failedPart = part;
+            failedText = rejected;
+            return false;
+        }
+
         public string Text
         {
             get => text;
@@ -180,6 +236,21 @@
             get => receivetime;
             set => receivetime = value;
         }
+        /// <summary>
+        /// First part of the line that the constructor could not read, or None. Setting Valid
+        /// afterwards does not change it.
+        /// </summary>
+        public FramePart FailedPart
+        {
+            get => failedPart;
+        }
+        /// <summary>
+        /// Text rejected at FailedPart (the whole line for Layout), or null if nothing failed.
+        /// </summary>
+        public string FailedText
+        {
+            get => failedText;
+        }
         public bool Valid
         {
             get => valid;
